The magnetic and true headings reported by the compass wrapper follow every twitch of the sensor, because each snapshot passes on whatever the device says at that instant plus the user's offset. A needle or map drawn from them trembles even when the device is held still. Please let users ask for steadier headings, with a choice of how strongly they are calmed. It must behave properly across north, restart cleanly when the compass is switched, and agree with setting a heading to a named value. Anyone who does not ask for it must get today's results.

LastKnownData builds its two headings straight from Unity's compass: it takes compass.magneticHeading and compass.trueHeading, adds the matching offset and wraps the sum. Nothing stands between the sensor and the snapshot, so any jitter in the reading arrives in full. The offsets only turn the result by a constant amount and cannot steady it. What is missing is some memory of earlier readings, and the class keeps none, since its only fields are the two offsets.

A caller could average the headings itself, but that is easy to get wrong. Headings live on a circle, so the plain mean of 350 and 10 is 180, which points south when both readings are near north. The caller would also be averaging values that already contain the offset, so recalibrating would make the display glide slowly to the new heading instead of showing it in the next snapshot. Smoothing belongs before the offset is added, and this class is where the two meet.

I choose exponential smoothing controlled by a time in seconds, exposed as HeadingSmoothingTime. Each read moves the kept heading towards the reading by a share of one minus the exponential of minus elapsed time over smoothing time. A fixed share per read would be shorter, but LastKnownData is a property that anyone may read any number of times, so the strength would depend on how often it is read. With elapsed time in the formula, two reads in the same frame give the same heading, and the frame rate matters little.

For the clock I weigh compass.timestamp, which the snapshot already carries, against Time.unscaledTime. The timestamp says when the sensor last updated. If a device stops reporting while it lies still, a filter driven by that timestamp freezes partway to the final heading. With the unscaled time the kept heading goes on settling towards the last reading, and pausing the game through the time scale does not stop it. Time may read slightly earlier inside a fixed step than in the frame before, so the filter moves only when time has advanced and otherwise returns what it holds.

To cross north I take the signed shortest turn from Mathf.DeltaAngle, scale it, add it to the kept heading and pass the sum through WrapDegrees. Suppose the kept heading is 350, the next reading is 10, the offset is 0 and the smoothing time is 0.5 seconds. Today the snapshot jumps to 10 at once. With smoothing, a read 0.1 seconds later applies a share of about 0.181 to a turn of 20 degrees and gives about 353.6. If the next read comes 0.5 seconds later instead, the share is about 0.632 and the sum of about 362.6 wraps to 2.6. At no point does the heading swing through south.

The default has to leave everyone alone. A smoothing time of 0 makes the filter take the reading as its heading and return it untouched, so a reading of 350 with an offset of 20 still gives 10. The setter turns negative values into 0, because a negative time would make the share negative and push the heading away from the reading. While smoothing is off the filter still remembers the last reading it passed on, so turning smoothing on in mid-use starts from the heading last read rather than from zero.

The true heading needs more care than the magnetic one. The snapshot marks it as available only while the location service runs, so a value read before that is not something to blend with. While the service is not running I pass the reported value through as today and reset its filter, so the first known heading is taken whole. This is why each heading gets its own filter: one can restart while the other carries on. The running check now serves both the availability flag and this decision, so it moves into one small property, TrueHeadingKnown.

Switching the compass is the other moment when memory becomes misleading. The device may have turned while the sensor was off, and a quick off and on would otherwise blend the old direction into the new one. The Enabled setter therefore resets both filters, but only when the value actually differs from the current state. Assigning true to a compass that is already on stays harmless and does not cause a visible jump. The assignment to compass.enabled itself still happens every time.

SetMagneticHeadingToValue and SetTrueHeadingToValue compute the offset from the instant reading, which is right only as long as the snapshot shows that same reading. Take a kept heading of 353.6 while the sensor says 10, and a target of 90. An offset from the sensor would be 80, and the snapshot would show 73.6. Computed from the smoothed heading the offset is -263.6, stored as 96.4, and 353.6 plus 96.4 wraps to exactly the 90 that was asked for. With smoothing off both ways agree, so these methods keep their present results.

That choice has a cost. If someone names a heading while the kept one is still catching up with a turn, the shown heading moves on from the target as the filter settles; in the example it would end near 106.4. I accept this, because calibration is normally done with the device held still, and there the smoothed heading is a better basis than one noisy sample. It also keeps the promise that the next snapshot shows the named value.

RawVector stays raw, as its name says. CompassBehaviour works out a tilt-compensated heading from that vector and adds MagneticOffset, so that path is not steadied by the new option, and the property's summary says the vector is left alone. The option sits on CompassBridge itself rather than on ICompass, since widening the interface would oblige any other implementer to follow. CompassBehaviour holds a CompassBridge, so it can set the option directly if that is wanted later.

One thing I would still check on a device is the first moment after switching on. If Unity reports a heading of 0 before the sensor has delivered anything, the filter starts there and glides to the real heading. The glide fades at the pace of the smoothing time and then leaves no trace, so I do not add a guess about how each platform marks a missing reading.

Tests should pin down that a smoothing time of 0 returns the reading exactly, that 350 towards 10 passes through north, that a repeated read at the same time changes nothing, and that the first reading after a reset is taken whole. The filter receives the time as an argument, so its arithmetic does not depend on a running clock, though it is a private class and a test would need a way to reach it. Calibration with smoothing on deserves a check too: the next snapshot in the same frame must show the named heading. The comments that speak of the raw reading also need to change, because they would be wrong once smoothing is on.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity's Input.compass and adds two user offsets, one for the magnetic heading and one for
  * the true heading, each kept in the 0 to 360 range. Offsets change either by a delta or by naming
- * the heading the current raw reading should show. LastKnownData adds them on every read, so an
- * offset change shows in the next snapshot.
+ * the heading the current reading should show. LastKnownData adds them on every read, so an
+ * offset change shows in the next snapshot. Headings can also be smoothed over time, which is off
+ * by default; smoothing comes before the offsets, so it never delays an offset change.
  */
 #region using
 
@@ -24,6 +25,11 @@
 
     float magneticOffset;
     float trueOffset;
+    float headingSmoothingTime;
+
+    // One per heading, because the true heading can restart while the magnetic one carries on.
+    readonly HeadingFilter magneticFilter = new HeadingFilter();
+    readonly HeadingFilter trueFilter = new HeadingFilter();
     #endregion fields
 
     #region ICompassStatus
@@ -43,11 +49,21 @@
     public bool Enabled
     {
       get { return compass.enabled; }
-      set { compass.enabled = value; }
-    }
-
-    /// <summary>
-    /// the last reading of the compass, with the offsets applied; null while the compass is off.
+      set
+      {
+        // The device may turn while the compass is off, so smoothing starts afresh on a switch.
+        if(value != compass.enabled)
+        {
+          magneticFilter.Reset();
+          trueFilter.Reset();
+        }
+        compass.enabled = value;
+      }
+    }
+
+    /// <summary>
+    /// the last reading of the compass, with the headings smoothed if HeadingSmoothingTime is set
+    /// and the offsets applied; null while the compass is off.
     /// </summary>
     public ICompassInfo LastKnownData
     {
@@ -56,13 +72,12 @@
         if(Enabled == false)
           return null;
 
-        // Builds a new snapshot on each call. For example, a raw magnetic heading of 350 with an
+        // Builds a new snapshot on each call. For example, a magnetic heading of 350 with an
         // offset of 20 gives WrapDegrees(370), which is 10.
         return new CompassInfo(
-          WrapDegrees(compass.magneticHeading + magneticOffset),
-          WrapDegrees(compass.trueHeading + trueOffset),
-          // the true heading is only known while the location service runs
-          Input.location.status == LocationServiceStatus.Running,
+          WrapDegrees(ReadMagneticHeading() + magneticOffset),
+          WrapDegrees(ReadTrueHeading() + trueOffset),
+          TrueHeadingKnown,
           compass.timestamp,
           compass.rawVector);
       }
@@ -91,10 +106,10 @@
 
     public void SetMagneticHeadingToValue(float toDegrees)
     {
-      // Chooses the offset so that the current raw reading plus the offset equals toDegrees. For
-      // example, a reading of 100 and a target of 90 gives -10, which is stored as 350, and 100 +
-      // 350 wraps to 90.
-      MagneticOffset = toDegrees - compass.magneticHeading;
+      // Chooses the offset so that the current reading, smoothed as in LastKnownData, plus the
+      // offset equals toDegrees. For example, a reading of 100 and a target of 90 gives -10, which
+      // is stored as 350, and 100 + 350 wraps to 90.
+      MagneticOffset = toDegrees - ReadMagneticHeading();
     }
 
     public void IncrementTrueHeadingOffset(float byDegrees)
@@ -104,9 +119,46 @@
 
     public void SetTrueHeadingToValue(float toDegrees)
     {
-      TrueOffset = toDegrees - compass.trueHeading;
+      TrueOffset = toDegrees - ReadTrueHeading();
     }
     #endregion ICompass
+
+    #region smoothing
+
+    /// <summary>
+    /// Time in seconds in which the headings follow about 63% of a turn; larger is steadier but
+    /// slower. 0, the default, turns smoothing off, and negative values count as 0. RawVector is
+    /// never smoothed.
+    /// </summary>
+    public float HeadingSmoothingTime
+    {
+      get { return headingSmoothingTime; }
+      set { headingSmoothingTime = Mathf.Max(0f, value); }
+    }
+
+    static bool TrueHeadingKnown
+    {
+      // the true heading is only known while the location service runs
+      get { return Input.location.status == LocationServiceStatus.Running; }
+    }
+
+    float ReadMagneticHeading()
+    {
+      return magneticFilter.Next(compass.magneticHeading, Time.unscaledTime, headingSmoothingTime);
+    }
+
+    float ReadTrueHeading()
+    {
+      if(TrueHeadingKnown == false)
+      {
+        // Passed on as it is, and kept out of the smoothing of later, known headings.
+        trueFilter.Reset();
+        return compass.trueHeading;
+      }
+
+      return trueFilter.Next(compass.trueHeading, Time.unscaledTime, headingSmoothingTime);
+    }
+    #endregion smoothing
 
     static float WrapDegrees(float degrees)
     {
@@ -114,6 +166,40 @@
       // give 330; 725 gives 5.
       degrees %= 360f;
       return degrees < 0f ? degrees + 360f : degrees;
+    }
+
+    /// <summary>
+    /// Exponential smoothing of one heading, always turning the short way round the circle.
+    /// </summary>
+    class HeadingFilter
+    {
+      bool seeded;
+      float heading;
+      float lastTime;
+
+      public void Reset()
+      {
+        seeded = false;
+      }
+
+      public float Next(float reading, float time, float smoothingTime)
+      {
+        if(seeded == false || smoothingTime <= 0f)
+        {
+          heading = reading;
+          lastTime = time;
+          seeded = true;
+        }
+        else if(time > lastTime)
+        {
+          // From 350 to 10 DeltaAngle gives 20, not -340, so the heading passes through north.
+          var blend = 1f - Mathf.Exp((lastTime - time) / smoothingTime);
+          heading = WrapDegrees(heading + Mathf.DeltaAngle(heading, reading) * blend);
+          lastTime = time;
+        }
+
+        return heading;
+      }
     }
 
     /// <summary>
